The log viewer tests check filtering only on a file that has just been loaded. Nothing checks that an active filter still applies to lines that arrive later through a refresh, which is how a filtered log is watched in practice. I want a test for this. The lines appended in the test should follow the same idle/Connect pattern as the original file, so the expected rows are easy to read.

The filter test loads a six-line file from `LogFile` and then changes `Filter` and `UseRegExp` several times, reading the visible rows through `Shown` after each change. Every check in that test happens right after the filter is set. The refresh tests append lines with `File.AppendAllLines` and call `RefreshView`, but they set no filter. Their appended lines are plain "line N" strings, without the " idle" / " Connect (ok)" endings that `LogFile` writes. So no test covers a filter that is already in place when new lines are read in. If the viewer applied its filter only when `Filter` is assigned, or only to rows it held at that moment, a refresh could show appended lines that don't match, or miss matching ones, and the suite would still pass.

To write that test without a second copy of the line pattern, I first move the pattern out of `LogFile` into a small helper, `NumberedLines(first, count)`. It returns "line i" followed by " Connect (ok)" for even i and " idle" for odd i. `LogFile` then writes `NumberedLines(1, lines)`, which produces exactly the file it writes now, so the existing tests see the same content. The comment that explains the odd/even split moves with the pattern into the helper. I leave the existing refresh tests alone. Their plain appended lines are enough for what they check, and I don't want to change what they assert.

The new test, `FilterAppliesToLinesAddedOnRefresh`, goes right after the filter test. It loads `LogFile(4)` and sets `Filter` to lowercase "connect", which also confirms again that the match ignores case. It then checks that the visible rows are "line 2 Connect (ok)" and "line 4 Connect (ok)". Next it appends `NumberedLines(5, 3)`, which gives "line 5 idle", "line 6 Connect (ok)" and "line 7 idle", and calls `RefreshView`. After the refresh the visible rows should be lines 2, 4 and 6, in that order. If the filter were dropped, all seven lines would show. If the filter applied only to the rows held before the refresh, the result would be the two old Connect rows plus all three new lines, or just the two old rows.

I only assert on what `Shown` returns. I make no assumption about whether `LoggerLines` holds the filtered or the unfiltered set while a filter is active. The other tests only count `LoggerLines` when no filter is set. The test uses a plain substring filter and not a regular expression, because the regex fallback is already covered, and the point here is only that the filter survives a refresh.

For the helper, `NumberedLines(1, lines)` gives the same strings `LogFile(lines)` wrote before, so `FilterMatchesSubstringOrPattern` and `MaxLinesToShowKeepsTheLastLines` get identical files. `NumberedLines(5, 3)` continues the numbering from where a four-line file ends. This gives the new test a file equivalent to a seven-line `LogFile`, built in two steps.

@@ -93,12 +93,17 @@
             }
         }
 
-        static string LogFile(int lines)
-        {
-            string path = TempFile(new byte[0]);
+        static string[] NumberedLines(int first, int count)
+        {
             // Odd lines end in " idle" and even lines in " Connect (ok)", so the filters have a
             // known split to match against.
-            File.WriteAllLines(path, Enumerable.Range(1, lines).Select(i => "line " + i + (i % 2 == 0 ? " Connect (ok)" : " idle")));
+            return Enumerable.Range(first, count).Select(i => "line " + i + (i % 2 == 0 ? " Connect (ok)" : " idle")).ToArray();
+        }
+
+        static string LogFile(int lines)
+        {
+            string path = TempFile(new byte[0]);
+            File.WriteAllLines(path, NumberedLines(1, lines));
             return path;
         }
 
@@ -148,6 +153,24 @@
         }
 
         [Fact]
+        public void FilterAppliesToLinesAddedOnRefresh()
+        {
+            using (var form = new Form())
+            {
+                LoggerViewer viewer = ViewerInForm(form);
+                string path = LogFile(4);
+                viewer.ViewedFile = path;
+                viewer.Filter = "connect";
+                Assert.Equal(new[] { "line 2 Connect (ok)", "line 4 Connect (ok)" }, Shown(viewer));
+                // Lines 5 to 7 carry on the same pattern, so of the appended lines only line 6
+                // matches the filter that is still set.
+                File.AppendAllLines(path, NumberedLines(5, 3));
+                viewer.RefreshView();
+                Assert.Equal(new[] { "line 2 Connect (ok)", "line 4 Connect (ok)", "line 6 Connect (ok)" }, Shown(viewer));
+            }
+        }
+
+        [Fact]
         public void MaxLinesToShowKeepsTheLastLines()
         {
             using (var form = new Form())
